The ownership tests cannot give one NPC a fight and leave another idle. The stubbed game reports the same combat target for every actor, so a system that asked about the wrong NPC would still pass. Each NPC in a test should be able to have its own combat target, with none as the default. On top of that, we want coverage for several NPCs being taken over together when only one is fighting the local player, and for a fighting NPC being handed to another player. The existing checks must stay.

The combat stub receives the actor pointer and ignores it. GetCombatTarget returns the single static _combatTarget, whoever is asked about. So as soon as a test sets that field to 0x14, every actor in the stubbed game is fighting ref 0x14. The signature already carries the information needed to do better; only the stored state is too coarse.

That matters because carrying a fight over is a per-NPC decision. The takeover test changes one npc's owner, sets the shared target and updates twice, then reads the mode of 0x5001. The log it ends on is the single entry "combat 0x5001 00000014". Nothing there proves that the question about the target was put with the right actor. If the system passed some other pointer to GetCombatTarget and the right one to StartCombat, the answer would still be 0x14 and the log would look the same.

The numbers show it plainly. With _combatTarget at 0x14, the present stub answers 0x14 for actor 0x5001 and 0x14 for actor 0x5002. A test that wants 0x5001 fighting and 0x5002 idle cannot be written at all. With a target stored per actor, and only 0x5001 given 0x14, the same two questions get 0x14 and 0. Zero is also what the shared field holds after Start clears it, so an actor nobody configured behaves as it does today.

I keep the targets in a static dictionary keyed by actor pointer. Modes is already indexed by pointer in the asserts, so a test can address both with the same number, such as 0x5001. The alternative is to keep the one field and add a second one naming the actor that fights, but that only ever allows one fighter and leaves two values to keep in step. Keying by ref id would be wrong for this stub, since what it is handed is an nint actor.

The state is static, so it outlives a test, and Start has to empty it together with Modes, Pawns and Game. Forgetting this would be nasty: a target left on 0x5001 by one test would start a fight in the next one that uses the same pointer, and whether it did would depend on the order the tests run in. Clearing the dictionary takes the place of resetting the field to 0.

The takeover test needs only a small adjustment: it gives 0x14 to 0x5001 specifically. Its assertions stay as they are, yet it becomes stricter, because a lookup for any other actor now yields 0 and would leave the fight out of the log. I also move the owner change into a small helper. The new cases hand npcs over three more times, and repeating the fully qualified metadata component each time would bury what the tests are about.

The first new case takes two npcs over in the same frame, with one fighting the local character and one idle. I run it both ways round, while creating the npcs in the same order each time. With 0x5001 fighting, the log must be exactly "combat 0x5001 00000014"; with 0x5002 fighting, exactly "combat 0x5002 00000014". A single arrangement could be satisfied by a system that always asks about the first npc or always about the last; the pair rules out both.

In that case the target is set while the other player still owns both npcs. After two updates both modes must be 0 and the log empty, which pins down that a fight seen on a copy is not started here before the takeover. Only then do both go to the local player, and after two further updates both modes must be 1. The idle npc therefore is taken over as well; it merely brings no fight along. The two updates after the handover also check that the fight is started once and not every frame.

The second new case goes in the opposite direction. Two npcs begin as the local player's, and both reach mode 1 with no fights logged. One is then given target 0x14 and handed to the other player. Its mode must drop to 0, the one that was kept must stay at 1, and the log must still be empty. The handover changes a mode too, so a system that reacted to any change instead of only to a takeover would start combat on an npc it has just given up.

I set the target and the new owner together in that case, with no update between them. How the system treats an npc that is already simulated here and then picks up a target is a separate question, and I do not want this test to rest on an answer to it. Likewise, I leave out an npc fighting something other than the local character. The system may compare the target with the local ref or may accept any target, and that would have to be checked before a test fixes it.

Two comments need attention along the way. The one in Start says that the second test sets ref 0x14 to start a fight, which stops being accurate once other tests use it too. The overview at the top lists the static state the stubs hold, and it should mention the targets beside the modes. The neighbouring remark about cell 3,4 is still right and stays.

All of this stays inside the tests, and the binding keeps its shape because the stub's signature does not change. I expect the new cases to hold against the present system, since they describe what the takeover test already implies, but that still has to be confirmed by running them. Should one fail, it would probably point to a real mix-up between npcs, which is what they are there to find.

@@ -1,7 +1,7 @@
 /*
  * Tests that an NPC ownership system reports door outcomes to the server and sets whether each NPC
  * is simulated in this game, driving it through unmanaged stub functions. The stubs keep their
- * state in static fields: queued door results, per-actor modes, the actors found for ref ids, and
+ * state in static fields: queued door results, per-actor modes and targets, actors by ref id, and
  * a log of game calls. Start clears that state and builds one SyncWorld with the system added
  * ahead of its receive system. It then binds the stubs and places the local character, ref 0x14,
  * in exterior cell 3,4. Each test queues inputs, calls Update, and reads the stubs and the
@@ -48,7 +48,11 @@
     /// The system's combat calls into the game, logged as text.
     /// </summary>
     private static readonly List<string> Game = [];
-    private static uint _combatTarget;
+    /// <summary>
+    /// Ref id each actor pointer is fighting; an actor without an entry fights no one and reads as
+    /// 0.
+    /// </summary>
+    private static readonly Dictionary<nint, uint> CombatTargets = [];
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static int SetMode(void* target, nint actor, int simulated)
@@ -61,7 +65,7 @@
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static uint GetCombatTarget(void* target, nint actor) => _combatTarget;
+    private static uint GetCombatTarget(void* target, nint actor) => CombatTargets.GetValueOrDefault(actor);
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void StartCombat(void* target, nint actor, uint refId) => Game.Add($"combat 0x{actor:X} {refId:X8}");
@@ -90,7 +94,7 @@
         Modes.Clear();
         Pawns.Clear();
         Game.Clear();
-        _combatTarget = 0;
+        CombatTargets.Clear();
         var sync = new SyncWorld();
         sync.ClientState.SetJoinedArea(new AreaId("Tamriel"), sync.World.CreateEntity());
         var actors = ActorGame.Create();
@@ -113,7 +117,7 @@
 
         var character = sync.Networked(1, SyncWorld.Local);
         character.Set(new MainCharacterComponent { PlayerId = SyncWorld.Local });
-        // Ref 0x14 is the target the second test sets to start a fight, and cell 3,4 is where an
+        // Ref 0x14 is the target the tests give an npc to start a fight, and cell 3,4 is where an
         // unmapped actor is announced.
         character.Set(new LocalRefIdComponent { RefId = 0x14 });
         character.Set(new ParentCellComponent { Kind = ParentCellKind.Exterior, X = 3, Y = 4 });
@@ -210,9 +214,9 @@
         Assert.Equal(["disable 00020004"], ActorGame.Calls);
 
         // Taken over while the copy was fighting the local player: the fight goes on here.
-        npc.GetComponent<BraviLor.Api.Multiplayer.ECS.Components.MetadataComponent>().Owner = SyncWorld.Local;
+        HandOver(npc, SyncWorld.Local);
         // 0x14 is the local character's ref, so the npc now fights the local player.
-        _combatTarget = 0x14;
+        CombatTargets[0x5001] = 0x14;
         sync.Update();
         sync.Update();
         Assert.Equal(1, Modes[0x5001]);
@@ -221,6 +225,60 @@
         Assert.Equal(["combat 0x5001 00000014"], Game);
     }
 
+    [Theory]
+    [InlineData(0x5001u, 0x5002u)]
+    [InlineData(0x5002u, 0x5001u)]
+    public void Of_two_npcs_taken_over_together_only_the_one_fighting_the_local_player_goes_on_fighting(uint fighting, uint idle)
+    {
+        var sync = Start();
+        // Both cases create the npcs in the same order, so the fighter is the first one once and
+        // the second one once.
+        var first = Npc(sync, 10, SyncWorld.Other, 0x5001, 0xFF000010);
+        var second = Npc(sync, 11, SyncWorld.Other, 0x5002, 0xFF000011);
+        CombatTargets[(nint)fighting] = 0x14;
+        sync.Update();
+        sync.Update();
+        // While the other player owns them, the fight is not started here.
+        Assert.Equal(0, Modes[(nint)fighting]);
+        Assert.Equal(0, Modes[(nint)idle]);
+        Assert.Empty(Game);
+
+        HandOver(first, SyncWorld.Local);
+        HandOver(second, SyncWorld.Local);
+        sync.Update();
+        sync.Update();
+        // Both are simulated here now, but only the fighter brings a fight along.
+        Assert.Equal(1, Modes[(nint)fighting]);
+        Assert.Equal(1, Modes[(nint)idle]);
+        Assert.Equal([$"combat 0x{fighting:X} 00000014"], Game);
+    }
+
+    [Fact]
+    public void A_fighting_npc_handed_to_another_player_stops_being_simulated_here_and_starts_no_combat()
+    {
+        var sync = Start();
+        var npc = Npc(sync, 10, SyncWorld.Local, 0x5001, 0xFF000010);
+        // 0x5002 stays with the local player throughout.
+        Npc(sync, 11, SyncWorld.Local, 0x5002, 0xFF000011);
+        sync.Update();
+        sync.Update();
+        Assert.Equal(1, Modes[0x5001]);
+        Assert.Equal(1, Modes[0x5002]);
+        Assert.Empty(Game);
+
+        CombatTargets[0x5001] = 0x14;
+        HandOver(npc, SyncWorld.Other);
+        sync.Update();
+        sync.Update();
+        // The mode changes here too, but the fight is now the other game's to run.
+        Assert.Equal(0, Modes[0x5001]);
+        Assert.Equal(1, Modes[0x5002]);
+        Assert.Empty(Game);
+    }
+
+    private static void HandOver(Entity npc, PlayerId owner) =>
+        npc.GetComponent<BraviLor.Api.Multiplayer.ECS.Components.MetadataComponent>().Owner = owner;
+
     private static FullCellId Cell(LiteNetLib.Utils.NetDataReader reader)
     {
         // Reads the cell from the reader's current position and moves past it.
